The JSON parser quietly accepts input that is not well-formed JSON. A trailing comma in an object or array is ignored, a repeated key silently replaces the earlier value, and anything after the first complete value is dropped, so "1 2" comes back as 1. Callers who need to know that a document is sound cannot find out. Let a caller ask, when creating a parser, for each of these three to be reported as an IOException with the offset, singly or all together. Parsers created as today must keep accepting everything they accept now.

The parser is lenient in three places, and each one is a decision about structure made here, not in the tokenizer. Parse returns whatever ParseValue gives and never looks at what follows. ParseObject and ParseArray both step over a comma and go round the loop again, where a closing token ends the container normally. ParseObject also hands every key to Put, which overwrites on a repeat. The comments beside these lines describe all three as known behaviour, so the leniency is deliberate, but there is no way to decline it.

That matters when the input comes from something that ought to produce correct JSON. Given {"a":1,"a":2}, the caller receives an object in which a is 2 and has no hint that 1 was ever there. Given 1 2, the caller receives 1 and the second number vanishes. A truncated or badly joined document can therefore look like a good one. Once the object or array has been built, the caller can no longer recover the evidence, so the check has to live in the parser.

I cannot simply tighten the rules. JSONArray and JSONObject both build a parser from a reader alone and call Parse on it, and their callers may well depend on the tolerance. So the one-argument constructor stays and means exactly what it means today, and a second constructor takes the choice. The first delegates to the second with no checks selected, which keeps a single place where the tokenizer is created.

For the shape of the choice I consider one boolean for strictness. It is smaller, but it ties together things that people want separately: somebody reading hand-written configuration may be happy with a trailing comma yet still want repeated keys caught. A flags enum, ParserOptions, covers that with one bit for each check, and its Strict member combines all three for those who want everything. It also reads better at the call site than a bare true.

The name Strict could promise too much, so its scope needs stating. The comment on object keys says the tokenizer allows either quote style, and that remains so under every option. I only govern how tokens may be arranged, and the summary on the enum says so. Moving lexical rules into this setting would mean changing the tokenizer, which is a separate question.

Trailing content is the simplest check. The value parser leaves the token just after its construct in lastToken, so when it returns to Parse the evidence is already in hand. I keep the value in a local, compare lastToken with Token.TokenEOF if the option is set, and throw if they differ. No additional token is requested. For the input 1 2 the present lines return 1; with RejectTrailingContent the lookahead holds the second number and Parse throws, while the input 1 alone still returns 1.

The comment in Parse says tokens after the first complete value are never requested. With a one-token lookahead that is not quite right, because one such token has been read by the time the value comes back. Since the new check relies on precisely that token, I reword the comment to say that it sits in lastToken and is ignored unless the option is set.

The content check belongs in Parse and not in ParseValue. ParseObject calls ParseValue for each member, and there the next token is legitimately a comma or a closing brace. Testing for the end of input at that level would reject every nested value. It follows that someone calling the other public methods directly does not get this check, which is reasonable because only Parse treats the reader as one whole document. I put that in its summary.

For trailing commas, the right moment is immediately after the comma has been consumed. Testing at the top of the loop would need an extra variable to tell an empty container from one that has just passed a comma, since {} and [] must stay valid. Inside the comma branch that distinction comes for free. The test is the same for both containers apart from the closing token and the message, so a small private method, CheckAfterComma, takes those two as arguments.

The messages for that case already exist. After a comma in an object a key is expected, so Parser_error_expect_key fits, and in an array Parser_error_expect_value fits; both are formatted with only the offset in this parser. Today [1,] gives an array of one element. With RejectTrailingCommas it throws the missing-value error, and {"a":1,} throws the missing-key error. A comma at the end of the input, as in [1, with nothing more, does not match the closing token, so the loop's own end-of-input test still reports an unterminated array.

Repeated keys need a memory of what the current object has already held. I could ask the JSONObject under construction, but from this code I only know its Put method, and a HashSet of strings owned by the method depends on nothing else. It is created only when the option is set, so the default path allocates nothing more. Because it is local to each ParseObject call, {"a":{"a":1}} stays valid: the inner object has its own set.

I make the repeat check as soon as the key has been read, before the colon and the value. The error then carries an offset close to the offending key instead of one beyond a possibly large nested value. With RejectRepeatedKeys, {"a":1,"a":2} throws at the second a, whereas the present lines store 1, overwrite it and return 2. The set compares strings ordinally, so a and A count as different keys; Put probably distinguishes them in the same way.

No existing resource is used here for a repeated key or for leftover content, and adding entries to JSONResources reaches beyond this class. I keep two message formats as private constants, each taking the key or token and then the offset. The drawback is that they are not localised along with the others, and they can move later without affecting callers. The exception type stays IOException, so code that already catches parse failures also catches these.

Tests should pin the default first: [1,], {"a":1,}, {"a":1,"a":2} and 1 2 must give the same results through the one-argument constructor as before. Then each option needs testing alone, showing that it rejects its own case and still lets the other two through. Under Strict, all four inputs must throw, while {}, [], a nested object that reuses its parent's key, and a value followed only by white space should succeed; the last rests on the tokenizer skipping white space, which it probably does.

@@ -4,30 +4,96 @@
  * hold the first token of its construct and leaves it on the token just after. Parse primes that
  * lookahead and must be the first call. ParseObject and ParseArray call ParseValue for their
  * members, which recurses back into them for nested containers. Errors surface as IOException
- * carrying the tokenizer's offset.
+ * carrying the tokenizer's offset. By default trailing commas, repeated keys and content after the
+ * first value are tolerated; ParserOptions can turn each of them into an error.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.ibm.team.foundation.json.resources;
 
 
 namespace com.ibm.team.foundation.json
 {
+    /// <summary>
+    /// Selects which of the parser's lenient readings become errors. Only the arrangement of
+    /// tokens is covered; what counts as a token, for instance either quote style for strings,
+    /// stays up to the tokenizer.
+    /// </summary>
+    [Flags]
+    public enum ParserOptions
+    {
+        /// <summary>No additional checks. This is the default.</summary>
+        None = 0,
+
+        /// <summary>Rejects a comma followed straight by the closing brace or bracket.</summary>
+        RejectTrailingCommas = 1,
+
+        /// <summary>Rejects an object that holds the same key more than once.</summary>
+        RejectRepeatedKeys = 2,
+
+        /// <summary>Rejects input in which Parse finds anything after the first value.</summary>
+        RejectTrailingContent = 4,
+
+        /// <summary>All of the checks above.</summary>
+        Strict = RejectTrailingCommas | RejectRepeatedKeys | RejectTrailingContent
+    }
+
     public class Parser
     {
+        // {0} is the key or token at fault, {1} the tokenizer's offset.
+        private const string RepeatedKeyMessage = "Repeated key \"{0}\" at offset {1}";
+        private const string TrailingContentMessage = "Unexpected token {0} after the end of the value at offset {1}";
+
         private readonly Tokenizer tokenizer;
+        private readonly ParserOptions options;
         private Token lastToken;
 
         public Parser(TextReader reader)
+            : this(reader, ParserOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that also makes the checks selected by options. A failed check
+        /// surfaces as an IOException, like any other parse error.
+        /// </summary>
+        public Parser(TextReader reader, ParserOptions options)
         {
             tokenizer = new Tokenizer(reader);
-        }
-
+            this.options = options;
+        }
+
+        /// <summary>
+        /// Reads the first value of the input. Only this method checks for trailing content; the
+        /// other methods read one construct and leave what follows it alone.
+        /// </summary>
         public object Parse()
         {
-            // Tokens after the first complete value are never requested, so input such as "1 2"
-            // yields 1.
             lastToken = tokenizer.Next();
-            return ParseValue();
+            object value = ParseValue();
+            // lastToken now holds the token after the value. It is ignored unless trailing content
+            // is rejected, so by default input such as "1 2" yields 1.
+            if (IsSet(ParserOptions.RejectTrailingContent) && lastToken != Token.TokenEOF)
+            {
+                throw new IOException(string.Format(TrailingContentMessage, lastToken, tokenizer.CurrentOffset()));
+            }
+            return value;
+        }
+
+        private bool IsSet(ParserOptions option)
+        {
+            return (options & option) != 0;
+        }
+
+        // Expects the token after a comma in lastToken. The closing token is the one that ends the
+        // container being read; the message takes the offset as its only argument.
+        private void CheckAfterComma(Token closing, string message)
+        {
+            if (IsSet(ParserOptions.RejectTrailingCommas) && lastToken == closing)
+            {
+                throw new IOException(string.Format(message, tokenizer.CurrentOffset()));
+            }
         }
 
         public JSONObject ParseObject()
@@ -40,8 +106,10 @@
                 throw new IOException(string.Format(JSONResources.Parser_error_expect_lcurly, tokenizer.CurrentOffset()));
             }
             lastToken = tokenizer.Next();
+            // Each object has its own set, so a nested object may reuse a key of its parent.
+            HashSet<string> seenKeys = IsSet(ParserOptions.RejectRepeatedKeys) ? new HashSet<string>() : null;
             // A comma followed straight by the closing brace ends the object, so a trailing comma
-            // as in {"a":1,} is accepted.
+            // as in {"a":1,} is accepted unless CheckAfterComma rejects it.
             while (true)
             {
                 if (lastToken == Token.TokenEOF)
@@ -59,6 +127,11 @@
                     throw new IOException(string.Format(JSONResources.Parser_error_expect_key, tokenizer.CurrentOffset()));
                 }
                 string key = lastToken.GetString();
+                // Checked before the value is read, so that the offset points near the key.
+                if (seenKeys != null && !seenKeys.Add(key))
+                {
+                    throw new IOException(string.Format(RepeatedKeyMessage, key, tokenizer.CurrentOffset()));
+                }
                 lastToken = tokenizer.Next();
                 if (lastToken != Token.TokenColon)
                 {
@@ -66,11 +139,13 @@
                 }
                 lastToken = tokenizer.Next();
                 object value = ParseValue();
-                // Put overwrites on a repeated key, so in {"a":1,"a":2} the value 2 is kept.
+                // Put overwrites on a repeated key, so where repeats are allowed {"a":1,"a":2}
+                // keeps the value 2.
                 obj.Put(key, value);
                 if (lastToken == Token.TokenComma)
                 {
                     lastToken = tokenizer.Next();
+                    CheckAfterComma(Token.TokenBraceR, JSONResources.Parser_error_expect_key);
                     continue;
                 }
                 // Anything other than a comma or closing brace after a value ends the loop and
@@ -91,7 +166,8 @@
                 throw new IOException(string.Format(JSONResources.Parser_error_expect_lbrace, tokenizer.CurrentOffset()));
             }
             lastToken = tokenizer.Next();
-            // As with objects, [1,] yields a one-element array and [] an empty one.
+            // As with objects, [1,] yields a one-element array unless trailing commas are rejected.
+            // [] always yields an empty one.
             while (true)
             {
                 if (lastToken == Token.TokenEOF)
@@ -108,6 +184,7 @@
                 if (lastToken == Token.TokenComma)
                 {
                     lastToken = tokenizer.Next();
+                    CheckAfterComma(Token.TokenBrackR, JSONResources.Parser_error_expect_value);
                     continue;
                 }
                 if (lastToken != Token.TokenBrackR)
